The `tutorial` option of the round-entry helper is never exercised, so nothing checks that tutorial rules hold on a layout other than the default one. Add a case showing that tutorial misses cost no HP, push no row and leave the bomb locked.

The `Enter` helper takes a `tutorial` flag. Without it, the helper sets `isFirstEnter` to false and makes the bomb button interactable, which mirrors how the game ends the tutorial. No test passes `tutorial: true`, though. The only tutorial coverage comes through the home button on LoadFirst's fixed layout. That test pins one handed-back miss (HP stays 3, grid unchanged), but the rule is never checked on any other layout or across several misses.

I want a case that enters the tutorial on `Unmatched(3)` and fires the same three missing shots that `EveryThirdMissPushesARow` uses: (3,0), (3,5), (3,3). Outside the tutorial, those shots take HP from 3 to 2 to 1. The third one pushes a new row and refills HP, leaving five rows in `Grid()`. In the tutorial I expect something different: HP stays 3 after all three shots, and the grid string stays identical to the one captured right after entry, a three-row layout starting "32 64 128 256 512 1024". The bomb button must remain non-interactable, as in the first-round test, and `isFirstEnter` must still be true, because only merges end the tutorial.

A second fixed-layout tutorial test would be the other option, but it would repeat the first-round test. Reusing `Unmatched` and the shots from the miss test makes the contrast direct: same layout, same touches, opposite outcome, depending only on the flag. Comparing against the grid captured after entry is better than spelling out the rows, since it checks that nothing was added or pushed without tying the test to the exact numbers.

The edge case that matters is the third miss. That is exactly where a normal round pushes a row, so checking both HP and the unchanged grid after it shows that the no-HP rule also suppresses the row push. Nothing else needs to change. The helper already supports the flag, and its comment already describes what the flag does.

@@ -159,6 +159,26 @@
         Assert.Equal(5, rows.Length);
         Assert.Equal("32 64 128 256 512 1024", rows[1]);
         Assert.All(rows[0].Split(' '), v => Assert.Contains(v, new[] { "2", "4", "8" }));
+    }
+
+    // Kept in the tutorial, any layout hands misses back at no HP, so three of them push no row; the bomb stays locked
+    // and the tutorial goes on.
+    [Fact]
+    public void TutorialMissesCostNoHpOnAnyLayout()
+    {
+        Enter(Unmatched(3), tutorial: true);
+        string grid = Grid();
+        Button bomb = Find("PopsGameManager.OnClickBombBtn").GetComponent<Button>();
+        Assert.False(bomb.interactable);
+
+        Shoot(3, 0);
+        Shoot(3, 5);
+        Shoot(3, 3);
+
+        Assert.Equal(3, Hp());
+        Assert.Equal(grid, Grid());
+        Assert.False(bomb.interactable);
+        Assert.True(PopsGameManager.Instance.isFirstEnter);
     }
 
     // J8: 8 occupied rows end the round with the revive offer; a watched video revives (the two deepest rows fall and
